When a project is saved for VALRATRA, a resource whose file has been moved or deleted is written as if nothing were wrong. Its age stamp is a meaningless date from 1601 that looks like any other stamp, and the code doing the save has no way to learn which files were absent. After writing the resource section, calling code should be able to find out which resource files were not on disk. It should also be able to ask that such resources be stamped "0", like those with an empty path. Output must stay as it is unless that is requested.

The resource nodes carry an ageStamp attribute, and the whole decision about its value sits in one expression: an empty path gives 0, anything else gives new FileInfo(path).LastWriteTime.Ticks. That expression recognises two cases, but there are really three. A path can be empty, it can name a file that exists, or it can name a file that is gone. The third case falls into the second branch and nobody is told.

The reason it goes unnoticed is how FileInfo behaves. Reading LastWriteTime for a file that does not exist does not throw; it returns midnight on 1 January 1601 UTC, converted to local time. The writer turns that into ticks and stores it. On a machine set to UTC the attribute reads 504911232000000000, and in another time zone the number shifts by the local offset. Nothing in the node says that this is a fallback date and not a real one.

Two things are therefore missing. The first is information: once the resource section is built, calling code should be able to ask which paths had no file behind them, so that it can warn the user or stop. The second is a choice about the stamp itself. The writer already has a value for "no file to stamp", namely 0 for an empty path, and it is reasonable to let a caller ask for the same value when the path is filled in but the file is absent.

I keep that choice off by default. The stamp is part of the saved project, and whatever reads it back probably compares it with the file's current ticks. Switching every missing file to 0 unasked would alter saved output for callers who never requested it. So ZeroAgeStampForMissingFiles is a plain bool property that starts as false, and with it false the number written is the same one as today.

I also consider throwing on a missing file, or leaving its node out. Throwing would make a project unsavable because one sound file sits on an unplugged drive, which is worse than the present behaviour. Leaving the node out would lose the path, alignment and padding the user entered, and those are exactly what is needed once the file comes back. Keeping the node and reporting the path avoids both, so songFile, alignment and padding are written for a missing file just as for a present one.

The list is exposed as MissingResourceFiles, a read-only IList of paths. It holds one entry per affected resource in the order they are written, so two resources that share an absent file give two entries. I prefer that to removing duplicates, because the count then matches the number of affected nodes, and comparing paths for equality would raise questions of letter case that this writer has no reason to settle. A caller who wants distinct names can reduce the list easily.

The list has to describe one pass only. WriterUserDefinedSection therefore starts with a new list instead of clearing the old one. If the same writer builds the section twice, the second result does not contain leftovers from the first, and a list that a caller took after the first pass keeps its contents. Before any section is written, the property gives an empty list and not null.

The three-way decision no longer fits comfortably into a conditional expression inside a call, so I move it into a private GetResourceAgeStamp. It makes one FileInfo per path and asks it for Exists and then, where needed, LastWriteTime. Both answers come from the same object, which keeps the state it read first, so a file vanishing between the two questions should not produce a mixed result.

Take a resource with the path C:\sounds\gone.wav where no such file exists, on a machine set to UTC. Under the present lines its node gets ageStamp 504911232000000000 and the caller learns nothing. Under the new lines with the default setting the attribute is still 504911232000000000, but MissingResourceFiles contains C:\sounds\gone.wav. With ZeroAgeStampForMissingFiles set to true the attribute becomes 0 and the path is listed all the same. By contrast, a resource with an empty path gets 0 today, gets 0 afterwards in either setting, and is never listed, since it names no file that could be missing.

One edge deserves a mention. FileInfo.Exists is false for a path that points to a directory, while LastWriteTime returns that directory's real time. Such a path is now listed as missing, which is right for something meant to be a sound or data file. By default its stamp remains the directory's ticks, and it turns into 0 only when the option is on. A path that FileInfo rejects outright still throws from the constructor, as it does now, because I add no handling around it.

Creation of the writer is unaffected. The program builds it with a parameterless new in its definition collection, and I add no constructor, so that call keeps working and yields a writer with the option off. The code that receives it probably holds it as the abstract type, in which case it needs a cast to reach the two new members. I leave them on this class, since whether the other writers should offer the same thing is a separate question that still has to be checked.

A test should build a section from three resources: one with an existing temporary file, one with a path that does not exist and one with an empty path. With the default setting it should pin that the stamps equal the file's LastWriteTime ticks, the ticks FileInfo gives for the absent path, and 0, and that only the absent path is listed. With the option on, the second stamp should be 0 and the other two unchanged. A second pass after creating the absent file should give an empty list, while the list taken after the first pass still holds the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 namespace Quaneno.SpiEncoder.Core
@@ -9,6 +10,32 @@
     internal class VALRATRA_SpiEncoderProjectWriter : Abstract_SpiEncoderProjectWriter
     {
         /// <summary>
+        /// Paths without a file, found while the last resource section was written
+        /// </summary>
+        private List<string> missingResourceFiles = new List<string>();
+
+        /// <summary>
+        /// Zero Age Stamp For Missing Files
+        /// </summary>
+        /// <remarks>
+        /// When true, a resource whose file is not on disk is stamped "0", like one with an empty
+        /// path. The default, false, keeps the ticks that FileInfo gives for a missing file.
+        /// </remarks>
+        internal bool ZeroAgeStampForMissingFiles { get; set; }
+
+        /// <summary>
+        /// Missing Resource Files
+        /// </summary>
+        /// <remarks>
+        /// One path for each resource of the last written section whose file is not on disk, in
+        /// written order. Empty before the first section is written.
+        /// </remarks>
+        internal IList<string> MissingResourceFiles
+        {
+            get { return this.missingResourceFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Writer Information
         /// </summary>
         /// <param name="element">data elements</param>
@@ -64,12 +91,19 @@
         /// <summary>
         /// Writer User-Defined Sections Section
         /// </summary>
+        /// <remarks>
+        /// Resources whose file is not on disk are still written, and their paths are listed in
+        /// <see cref="MissingResourceFiles"/> afterwards.
+        /// </remarks>
         /// <returns>resource data elements</returns>
         protected override XmlElement WriterUserDefinedSection()
         {
 
             // This is the only VALRATRA writer that builds a section. It is returned even when there
             // are no user-defined items.
+            // A new list for each pass leaves lists handed out earlier untouched.
+            this.missingResourceFiles = new List<string>();
+
             var rootSection = XmlDoc.CreateElement("Section");
 
             WriterAttribute(rootSection, "name", "Resource");
@@ -80,8 +114,7 @@
                 var element = XmlDoc.CreateElement("Node");
 
                 this.WriterAttribute(element, "songFile", sectionItem.Path);
-                // An empty path writes "0" instead of reading the file's last-write ticks.
-                WriterAttribute(element, "ageStamp", Convert.ToString(string.IsNullOrEmpty(sectionItem.Path.Value) ? 0 : new FileInfo(sectionItem.Path.Value).LastWriteTime.Ticks));
+                WriterAttribute(element, "ageStamp", Convert.ToString(this.GetResourceAgeStamp(sectionItem.Path.Value)));
                 WriterAttribute(element, "alignment", Convert.ToString(sectionItem.Alignment.Value));
                 WriterAttribute(element, "padding", Convert.ToString(sectionItem.Padding.Value));
 
@@ -89,6 +122,35 @@
             }
 
             return rootSection;
+        }
+
+        /// <summary>
+        /// Get Resource Age Stamp
+        /// </summary>
+        /// <param name="path">resource file path</param>
+        /// <returns>age stamp ticks</returns>
+        private long GetResourceAgeStamp(string path)
+        {
+            // An empty path names no file: it is stamped 0 and never counts as missing.
+            if (string.IsNullOrEmpty(path))
+            {
+                return 0;
+            }
+
+            var file = new FileInfo(path);
+
+            if (!file.Exists)
+            {
+                this.missingResourceFiles.Add(path);
+
+                if (this.ZeroAgeStampForMissingFiles)
+                {
+                    return 0;
+                }
+            }
+
+            // For a missing file FileInfo gives a fallback date in 1601 and does not throw.
+            return file.LastWriteTime.Ticks;
         }
 
         /// <summary>
